When a re-spin response is mapped onto a spin model that already holds an earlier spin, any optional section missing from the response leaves the old value in place. The model then pairs the new reels with the previous spin's win amount, win type, chest rewards, multipliers or social jackpot, so a win can be presented that the response never contained. After mapping, those five values must come only from the current response, or be what a fresh model has. Balance and milestones should still keep their last known value, and converting into a new model must give the same result as today.

Map takes a target from outside and writes the response into it, so nothing guarantees that the target is empty. NextRoute, CollectedWinSum and ViewReels are assigned on every call. WinAmount, WinType, ChestRewards, Multipliers and SocialJackpot are assigned only inside an if that tests the matching section of the response. None of those ifs has an else, so a missing section means the field keeps whatever it held before the call. The header comment even describes this as fields being left as they were.

That is harmless in ConvertObject, because it hands Map a model it has just created, and untouched then means default. It is wrong for any caller that passes a model which has already been filled. The result is then a mixture of two spins: some fields describe the current response and others describe the one before it, and nothing in the model tells a reader which is which.

Here is a concrete case. The target holds WinAmount 500 from the previous re-spin, and the next response has CollectedWinSum 0 and no WinInfo. Under the present lines CollectedWinSum becomes 0, the WinInfo check fails, and WinAmount stays 500. Under the new lines the same call sets WinAmount to the value a new Slot409MaasSpinModel has, which is probably 0. A response that does carry WinInfo with WinAmount 200 gives 200 both before and after.

The chest rewards and multipliers are the worse half of the problem. Both are produced by convertors that receive target.ViewReels, so their content is tied to one particular grid. ViewReels is replaced on every call, but without a ChestRewards section the old rewards survive. If the previous spin produced one chest reward and the current response has none, the model ends up with the new grid and a reward computed against the old one. With the change the rewards go back to the fresh value, so the two can no longer disagree.

The obvious repair is an else that assigns null or 0, but I do not want to guess those values. The model may initialise ChestRewards or Multipliers to an empty collection, and the default of ExtraWinType is not necessarily REGULAR. Writing literals could therefore change what ConvertObject returns for a response with missing sections. Instead Map creates one new Slot409MaasSpinModel, called defaults, and each missing section copies its field from there. Whatever the model's initialisers say stays authoritative.

This also settles compatibility for ConvertObject. Its model and defaults come from the same parameterless constructor, so copying a field from one to the other reproduces the value that is there today. The only cost is one extra model object per call, which is negligible next to converting a grid. Because defaults is created inside Map and not held in a static field, a collection taken from it is never shared between two results.

I also consider making Map refuse a filled target, or building a new model in Map and copying it across. The first would break a use that the signature plainly allows. The second would need a list of every property of the model, and it would also wipe fields that this class does not write. Resetting only the five fields whose sections can be absent is narrower and keeps the decision next to the conversion it belongs to.

Not every optional section should be reset. BalanceInCoins and MilestonesModel are also written only when their sections are present, but they describe running state and not the outcome of one spin. A response without UserBalance says nothing new about the balance, and setting it to a default would probably show the player an empty account. A missing Milestones section is probably the same kind of silence. I leave both conditions as they are and give each a comment, so that the difference from the other fields reads as deliberate.

SocialJackpot needs a little care because its condition has two parts. The section can be null, or it can be present with a null or empty SocialJackpots list. In both cases the field is skipped today, so a jackpot from an earlier spin would remain. A single else on the combined condition covers both. The comment above it says the field is left unassigned, which stops being true, so it has to be reworded along with the header.

Four more else branches would make Map noticeably longer, so I move the related pairs into private methods. MapWinOutcome handles the win amount and the win type, and MapGridFeatures handles the chest rewards and the multipliers. The second one is called where the chest conversion stands now, so it still runs after ViewReels has been built and ahead of the step that adjusts the reels for free spins. The win type is now set just before the milestones and no longer just after them. I see no dependency between the two, since the milestones conversion receives only source.Milestones.

The win type has two different fallbacks, and they should stay apart. When the section is present, REGULAR is passed to ParseValuedEnum as its fallback value, and that call is unchanged. When the section is absent, the field takes the fresh model's value. Using REGULAR there too would look tidy, but it could alter the result of ConvertObject if the model starts with something else.

The provider is registered per lifetime scope, and Slot409MaasProviderRegistrar keeps a reference to it, so one instance serves many spins. It holds no spin state of its own, and defaults stays a local variable, so that remains true. What still has to be checked is whether some caller fills a model from another route and then maps a re-spin on top, relying on the earlier outcome showing through. That seems unlikely to be intended, but it is the one use that would notice the difference.

A test should call Map twice on the same target. The first response carries all the optional sections, and the second carries only the required ones. The five outcome fields must then equal those of a new Slot409MaasSpinModel, while BalanceInCoins and MilestonesModel must still hold the values from the first response. A second case should pass a present SocialJackpot section with an empty list and expect the jackpot to be cleared. A third should compare ConvertObject on the sparse response with the reused target for the five fields, which pins down that both entry points agree.

@@ -3,8 +3,11 @@
  * builds ViewReels by converting the game field and transposing it. Later steps depend on that
  * transposed grid: the combinations take their reel count from it, chest rewards and multipliers
  * are converted against it, and the reels modifier adjusts it when free spins are present.
- * Optional sections of the response are mapped only when present, so the matching model fields are
- * otherwise left as they were. ConvertObject only wraps Map with a fresh model.
+ * Optional sections of the response are converted only when present. Map may be given a model that
+ * already holds an earlier spin, so a missing section must not let that spin's outcome through: win
+ * amount, win type, chest rewards, multipliers and social jackpot go back to the values of a fresh
+ * model. The balance and the milestones are running state rather than the outcome of one spin, so
+ * they keep their last known value. ConvertObject only wraps Map with a fresh model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +58,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the response into target, which may already hold an earlier spin. The outcome of
+        /// that spin does not survive the call, even where the response has no matching section.
+        /// </summary>
         public void Map(Slot409MaasReSpinResponse source, Slot409MaasSpinModel target)
         {
+            // Source of the values for missing sections. It is created per call, so a collection
+            // taken from it is never shared between two results.
+            var defaults = new Slot409MaasSpinModel();
+
             target.NextRoute = source.Route.Next;
             target.CollectedWinSum = source.CollectedWinSum;
             // A missing accumulated win counts as 0, so the sum on the next line falls back to
@@ -70,22 +81,15 @@
             // all read this orientation, so they must run after this line.
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
             
-            if (source.WinInfo != null)
-            {
-                target.WinAmount = source.WinInfo.WinAmount;
-            }
+            MapWinOutcome(source, target, defaults);
 
+            // Milestones are running state: without the section the last known value stays.
             if (source.Milestones != null)
             {
                 target.MilestonesModel = _bowlConvertor.Convert(source.Milestones);
             }
 
-            if (source.WinType != null)
-            {
-                // REGULAR is passed as the fallback value for parsing the win type string.
-                target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.REGULAR);
-            }
-            
+            // The balance is running state too: a response without it does not mean an empty one.
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
@@ -107,21 +111,17 @@
                 target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
             }
 
-            if (source.ChestRewards != null)
-            {
-                target.ChestRewards = _chestConvertor.Convert(source.ChestRewards, target.ViewReels);
-            }
+            MapGridFeatures(source, target, defaults);
 
-            if (source.Multipliers != null)
-            {
-                target.Multipliers = _multipliersConvertor.Convert(source.Multipliers, target.ViewReels);
-            }
-            
-            // Only the first social jackpot entry is kept; a null or empty list leaves
-            // SocialJackpot unassigned.
+            // Only the first social jackpot entry is kept; a missing section and a null or empty
+            // list both give SocialJackpot the value of a fresh model.
             if (source.SocialJackpot != null && !source.SocialJackpot.SocialJackpots.IsNullOrEmpty())
             {
                 target.SocialJackpot = source.SocialJackpot.SocialJackpots.FirstOrDefault();
+            }
+            else
+            {
+                target.SocialJackpot = defaults.SocialJackpot;
             }
 
             // A positive total free-spin count means the re-spin runs inside free spins, so the
@@ -136,5 +136,55 @@
         /// A missing RespinMode was mapped to 0 above, so an absent mode counts as single-grid.
         /// </summary>
         private bool IsSingleGridMode(int rsModeId) => rsModeId == 0 || rsModeId == 1;
+
+        /// <summary>
+        /// Maps the win amount and the win type, each taken from defaults when its section is missing.
+        /// </summary>
+        private void MapWinOutcome(Slot409MaasReSpinResponse source, Slot409MaasSpinModel target, Slot409MaasSpinModel defaults)
+        {
+            if (source.WinInfo != null)
+            {
+                target.WinAmount = source.WinInfo.WinAmount;
+            }
+            else
+            {
+                target.WinAmount = defaults.WinAmount;
+            }
+
+            if (source.WinType != null)
+            {
+                // REGULAR is passed as the fallback value for parsing the win type string.
+                target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.REGULAR);
+            }
+            else
+            {
+                target.WinType = defaults.WinType;
+            }
+        }
+
+        /// <summary>
+        /// Maps the features that are converted against target.ViewReels, which must be built before
+        /// this call. Values of an earlier spin belong to another grid, so they are never kept.
+        /// </summary>
+        private void MapGridFeatures(Slot409MaasReSpinResponse source, Slot409MaasSpinModel target, Slot409MaasSpinModel defaults)
+        {
+            if (source.ChestRewards != null)
+            {
+                target.ChestRewards = _chestConvertor.Convert(source.ChestRewards, target.ViewReels);
+            }
+            else
+            {
+                target.ChestRewards = defaults.ChestRewards;
+            }
+
+            if (source.Multipliers != null)
+            {
+                target.Multipliers = _multipliersConvertor.Convert(source.Multipliers, target.ViewReels);
+            }
+            else
+            {
+                target.Multipliers = defaults.Multipliers;
+            }
+        }
     }
 }
